The top bar always prints the full coin and crystal counts. Once a player has saved up a lot, values like 1234567 get long and may not fit the small labels. Add an opt-in setting, chosen per panel in the inspector, that shortens large counts to a compact form with a thousands or millions suffix. Panels that leave it off must show counts exactly as they do today.

Today `UpdateLabelCoinsCount` and `UpdateLabelCrystalsCount` both pass `CoinsCount.ToString()` or `CrystalsCount.ToString()` straight to `MiniGameHelper.SetUILabelText`. Nothing limits the number of digits. The labels are probably sized for a handful of characters, so a seven-digit balance either overflows or gets squeezed. The panel has no way to ask for a shorter form. Both handlers are driven by the `GameManager` change events and by the first fill in `OnEnable`, so any formatting added there covers every path that writes these labels.

I want a serialized bool on the panel, off by default, plus one private helper that both update methods call instead of `ToString()`. A scene-level option fits better than changing the output for everyone. Existing panels, and anything that reads the label text, keep getting the plain number. At least one check reads the coin label and expects `_labelCoins: 500`. With the option off, or with any value under the threshold, that still holds. A shared helper also keeps the coin and crystal labels consistent, which matters because the two buttons next to them open the same ShopBonuses popup and sit together visually.

Rules for the compact form: values below 10000 stay in full, so four-digit balances are never shortened and lose no precision. Negative values also fall under that branch and print as before. From 10000 up to but not including 1000000 I use whole thousands with a `K` suffix. From 1000000 up I use whole millions with `M`. I use integer division on purpose: the label then never shows more than the player actually has. Rounding could show 10K when the player has 9999, though that case is excluded anyway. The largest int gives "2147M", which is still short. I avoid culture-specific decimal separators by not printing fractions at all.

Examples. A coin count of 500 shows "500" today and still "500" whether the option is on or off. A crystal count of 123456 shows "123456" today. With the option on it shows "123K". 1234567 becomes "1M". With the option off every value goes through the same `ToString()` call as now, so the output is identical.

Nothing else needs to change. The event subscriptions, the ad button handling and the popup buttons stay as they are, and the public method signatures are kept. A test should pin down the boundaries: 9999 stays "9999", 10000 gives "10K", 999999 gives "999K", 1000000 gives "1M". It should also check that with the flag left at its default, large values come through unabbreviated.

@@ -18,6 +18,11 @@
 		private UILabel _labelDiamonds;
 		[SerializeField]
 		private UIButton _buttonADS;
+		/// <summary>
+		/// When set, counts from 10000 up are shortened to whole thousands (K) or millions (M).
+		/// </summary>
+		[SerializeField]
+		private bool _abbreviateLargeCounts = false;
 
 		/// <summary>
 		/// Link to the RoomManager.
@@ -50,12 +55,31 @@
 
 		public void UpdateLabelCoinsCount(int CoinsCount)
 		{
-			MiniGameHelper.SetUILabelText(_labelCoins, CoinsCount.ToString());
+			MiniGameHelper.SetUILabelText(_labelCoins, FormatCount(CoinsCount));
 		}
 
 		public void UpdateLabelCrystalsCount(int CrystalsCount)
 		{
-			MiniGameHelper.SetUILabelText(_labelDiamonds, CrystalsCount.ToString());
+			MiniGameHelper.SetUILabelText(_labelDiamonds, FormatCount(CrystalsCount));
+		}
+
+		/// <summary>
+		/// Returns the full number, or a truncated K/M form when abbreviation is enabled.
+		/// Truncation never shows more than the actual count.
+		/// </summary>
+		private string FormatCount(int count)
+		{
+			if(!_abbreviateLargeCounts || count < 10000)
+			{
+				return count.ToString();
+			}
+
+			if(count < 1000000)
+			{
+				return (count / 1000).ToString() + "K";
+			}
+
+			return (count / 1000000).ToString() + "M";
 		}
 
 		public void ClickButtonSettings()
